Two waits in the baker test have no proper limit. The wait for the baker to appear is an unbounded loop, so if the baker never spawns the run hangs instead of failing. The wait for the baker to start working gives up after 30 seconds without saying so, and the Work state it waits for is never asserted afterwards. Waits like these should have a clear limit and fail with a message that names what was awaited. The file's header comment should also say that waits are bounded.

The board tests drive the game frame by frame through `RunFrames` and then read state. Most of them know ahead of time how many frames an effect needs, such as two frames for the board to load or ten for the camera to settle. The baker test is different. It waits for things whose timing the test does not control, and it does this with two hand-written loops.

The first loop is `while (Object.FindObjectOfType<Baker>() == null) { RunFrames(1); }`. It has no exit except the baker existing. If a change to the board data or the spawning code stops the baker from appearing, this test never finishes. A hang is much worse than a failure. It blocks the whole run and gives no message about what went wrong.

The second loop counts seconds from 0 to 29. It runs 30 frames per step and stops early once the animator is in "Work" and the baker's current waypoint hangs under cell 2. When the 30 steps run out it simply falls through. The assertions after it check the waypoint's parent and the "ApplianceAnimation" integer, but not the Work state. The comment says the test waits for the baker to be in the Work state, yet a baker that reaches the stove without ever working still gets past this part. So the wait fails silently, and the check its comment promises is never made.

Both loops express the same idea: step frames, stop when a condition holds, give up after a limit. I want one private helper on the test class that does exactly that. It takes the condition, a frame limit, a short description of what is awaited, and an optional number of frames per check that defaults to one. It checks the condition before each step. Once the limit has been reached without the condition holding, it fails through `Assert.True` with a message that names the frames spent and the description. It returns the number of frames it ran, in case a caller wants to compare timings later.

I considered a simpler route: capping the first loop with a counter and adding a missing assert after the second. That would fix each spot separately, but it would leave two differently shaped loops for the next test that needs a wait. A helper also lets me update the header comment once with a rule that holds for every such wait. I am not touching the fixed `RunFrames` calls elsewhere in the file. Each of those pins how many frames an effect may take, and turning them into open-ended waits would loosen those checks.

The condition parameter needs a delegate type. Adding `using System;` would make the bare `Object` in `Object.FindObjectOfType` and `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<bool>` in full and leave the imports alone.

The appearance wait becomes a call that waits up to 30 × 30 frames, one frame per check. That is the same 30 seconds the test already allows for the Work state, and it is probably far more than spawning needs. On a normal run nothing changes. The helper checks, runs one frame, and checks again, exactly as the while loop did. Only a baker that never appears now leads to a failure after 900 frames instead of an endless loop.

For the Work wait I pass the same combined condition, a limit of 30 × 30 frames and 30 frames per check. This keeps the once-a-second rhythm. Compare the two versions on the worst case, where the condition never holds. Today the condition is checked at frames 0, 30, …, 870. The loop then runs its last 30 frames to reach 900, and it stops without checking again because `second < 30` short-circuits. The test then goes on to the later assertions. With the helper, the condition is checked at frames 0 through 870 in the same way and once more at 900, and then the test fails with "the baker to work at Stove 2". When the baker starts working at, say, frame 120, both versions stop there after the same steps. So a passing run spends the same frames as before and reaches the later slot checks at the same moment.

After the wait I add an explicit `Assert.True` on the Work state, next to the existing `Assert.Same` on the waypoint's parent and the "ApplianceAnimation" check. The helper already guarantees the Work state, but stating it plainly keeps the assertion list readable on its own. Nothing is dropped or loosened. The rest of the test, the cell placed on the baker's slot and the destroyed baker, stays as it is.

Two edge cases matter. A condition that already holds before any frame runs must return 0 without stepping, and the check-first loop gives that. A limit that is not a multiple of the step, such as 50 frames in steps of 30, should still stop. Because the comparison is `frames < maxFrames` before each step, it stops after 60 frames at most, overshooting by less than one step. That is acceptable for a safety limit. The comments at both call sites and the file header now describe the bounded waits, so none of them claims an unbounded wait or a silent fallthrough.

@@ -3,7 +3,9 @@
  * Cell lookups, the board manager, the waypoint manager and the camera how the board is laid out
  * and how it reacts. Each test calls StartGame first, and most run a frame or two before reading
  * cells. Camera checks read the ground point under a screen position after the camera action has
- * had frames to finish. Frame counts are written as seconds times 30.
+ * had frames to finish. Frame counts are written as seconds times 30. Waits for something that
+ * takes an unknown number of frames are bounded, so a wait that never ends fails the test with
+ * a message naming what it waited for instead of hanging the run.
  */
 using System.Linq;
 using Belsavel.Actions;
@@ -19,6 +21,21 @@
 {
 	public class BoardTests : Scene
 	{
+		// Steps the game framesPerCheck frames at a time until the condition holds, checking it
+		// before each step. Once maxFrames have run without the condition holding, the test
+		// fails with the given description. Returns the number of frames run.
+		private int RunFramesUntil(System.Func<bool> condition, int maxFrames, string description, int framesPerCheck = 1)
+		{
+			int frames = 0;
+			while (!condition())
+			{
+				Assert.True(frames < maxFrames, $"Still waiting after {frames} frames for {description}.");
+				RunFrames(framesPerCheck);
+				frames += framesPerCheck;
+			}
+			return frames;
+		}
+
 		[Fact]
 		public void TheBoardIsBuiltFromTheUsersBoardData()
 		{
@@ -165,11 +182,8 @@
 		{
 			StartGame();
 			// The baker only appears after some frames, so the test steps one frame at a time
-			// until it exists.
-			while (Object.FindObjectOfType<Baker>() == null)
-			{
-				RunFrames(1);
-			}
+			// until it exists, and fails if it has not appeared after 30 seconds.
+			RunFramesUntil(() => Object.FindObjectOfType<Baker>() != null, 30 * 30, "the baker to appear");
 			var baker = Object.FindObjectOfType<Baker>();
 			var appliances = Cell.GetCellsWithCategory(20, CategoryType.AllTypes).ToList();
 			// The baker starts on one of the free slots around some category-20 cell.
@@ -178,11 +192,10 @@
 			Find("Stove 2").GetComponent<CookingCellBehaviour>().StartCraft(103);
 			var animator = baker.GetComponent<Animator>();
 			// The test waits up to 30 seconds, checking once a second, for the baker to be in the
-			// Work state at a waypoint under cell 2. The loop stops early once both hold.
-			for (int second = 0; second < 30 && !(animator.GetCurrentAnimatorStateInfo(0).IsName("Work") && baker.CurrentWaypoint.transform.parent == Cell.GetCellWithCellId(2).transform); second++)
-			{
-				RunFrames(30);
-			}
+			// Work state at a waypoint under cell 2. It stops early once both hold and fails if
+			// they still do not hold after 30 seconds.
+			RunFramesUntil(() => animator.GetCurrentAnimatorStateInfo(0).IsName("Work") && baker.CurrentWaypoint.transform.parent == Cell.GetCellWithCellId(2).transform, 30 * 30, "the baker to work at Stove 2", 30);
+			Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Work"));
 			Assert.Same(Cell.GetCellWithCellId(2).transform, baker.CurrentWaypoint.transform.parent);
 			Assert.Equal(1, animator.GetInteger("ApplianceAnimation"));
 
